Changes to consoles and terminals take too long to reach the nurse consoles. A console created while the service runs is connected without its terminals, and stays that way until the next ten-minute refresh. Edits to a terminal are ignored until then too, and a change notice for a console already gone from the database raises an exception.

Consoles should pick up created, removed or edited resources within a few seconds, with a burst of edits applied together. If a refresh fails, the last complete terminal assignments should stay in force and the refresh should be retried the next minute.

The service keeps three caches, and the one that matters most here is _ListaAsociacionConsolaTerminales, which says which terminals belong to which console. After startup, the path that rebuilds it is the block in OnTimer1Minuto guarded by cont_EnvioInfoSecundaria >= _MinutosReenvioInfoConsolas, with the limit set to 10. Every other minute only ActualizarTablasBD runs, and that method registers and connects consoles using whatever the cache already holds.

That combination leaves a hole for new consoles. In ActualizarTablasBD the call to UpdateConexiones sits behind a ContainsKey check on the console ID. A console created after the last rebuild has no entry, so the check is false, the call is skipped, and the console goes on to UpdateMotivos and Conectar without any terminals. It looks connected while having nothing to watch, and nothing on that path notices.

Take a console with ID 70 created when the counter stands at 3. The next minute tick registers and connects it, finds no key 70, and raises the counter to 4. The condition needs 10, so six more ticks pass before the assignments are rebuilt and handed over. With the new condition, the same tick that registers console 70 sees a registered console without an entry and performs the full refresh immediately, after which the counter is 0.

The event side has a matching gap. The PAEvento_RecursoModificado branch only accepts type -65, and inside it only acts when the console is already registered. A terminal of type -500 moved from zone 5 to zone 9 therefore falls through the whole chain, and the consoles keep the terminal list built from its old zone until the tenth minute. The three terminal types are already gathered in _ListaTiposRecursoTerminal, so recognising them needs no new knowledge.

In that same branch, First is called on the resource table for a registered console. If the notice concerns a console that has just been deleted, First throws out of the event handler. That is exactly a case where the service should react by dropping the console, so I use FirstOrDefault and treat a missing row as a reason to synchronise. An existing, registered console still goes straight to UpdateConfig as it does today, with no wait.

I considered refreshing directly inside the event handler. It is the shortest route, but someone reorganising a ward probably saves several resources in a row, and each save would rebuild the assignments and push everything to every console. Instead the event starts a countdown of 3 that OnTimer1Segundo consumes, and the refresh happens when it reaches zero. Three terminals saved within the same second then cost one refresh on the third tick.

The countdown is not restarted by later events. If it were, a steady trickle of edits could postpone the refresh indefinitely. It is also back at zero before the refresh begins, so a notice that arrives once the work is under way starts a new countdown and is not swallowed. Both choices keep the delay bounded at three ticks after the first pending change.

I also thought about pushing only to the consoles that hold the changed terminal. That would need a comparison of the old and new assignments, and moving a terminal can take it from one console and give it to another. The periodic refresh already sends everything to every registered console, so reusing that routine is well-trodden behaviour and leaves a single definition of what a refresh does. The price is some extra traffic after an edit, which the grouping keeps modest.

Refreshing more often makes a weakness in ActualizarConexiones more important. It clears the shared dictionary first and then fills it while reading rules from the database. If a read or a deserialisation throws halfway, the catch in OnTimer1Minuto logs the message, but the dictionary stays empty or half filled. I build the new assignments in a local dictionary and assign the field only once every rule has been processed, so a failure leaves the previous complete set in use.

A failed refresh also needs a retry. For the periodic one this already works, because the counter is only reset after success. For the change-driven one, the countdown has been spent by the time the exception appears, so the handler sets cont_EnvioInfoSecundaria to _MinutosReenvioInfoConsolas. The next minute tick raises it to 11, which satisfies the comparison, and the full refresh is tried again. I prefer that to re-arming the countdown, which would hit an unavailable database every few seconds.

The order inside a refresh matters. ActualizarTablasBD stays first, both in the minute handler and in the change-driven path, so consoles are still added and removed even if the rebuild later throws, for instance on a rule whose configuration cannot be read. A brand new console may thus be connected a moment before its terminals arrive, but within the same pass. The sequence per console stays UpdateConexiones, UpdateEmpleados, UpdateMotivos and UpdateInfoEnConsola.

The new condition must not turn into a refresh every minute. ActualizarConexiones creates an entry for each console in _ListaConsolas even if no rule mentions it, so a console without rules stops triggering after one successful refresh. A console whose configuration does not load never gets registered, so it does not trigger either. Only a refresh that keeps failing repeats each minute, which is the existing behaviour once the counter passes 10.

Nothing changes for callers. The window reads ConsolasRegistradas, which remains the same list, and the console class only uses the UDP, logging and event methods, which I leave alone. I am assuming that timer and resource events are delivered one after another, which is probably so given that the existing counter has no lock; that still has to be checked in the base service. Edits to alarm rules, workers and reasons keep their ten-minute cadence, since this change is about resources.

A test should pin down a few things. A console added between ticks ends the next minute tick with its terminals assigned, whatever the counter was. A terminal notice causes exactly one refresh on the third second tick, and several notices before then still cause only one. A notice for a deleted but registered console does not throw and leads to its removal. Finally, a rebuild that throws partway leaves the previous assignments intact and the next minute tick attempts the refresh again.

@@ -3,8 +3,10 @@
  * -65) and feeds each one workers, action reasons, terminal assignments and pending alarms and
  * tasks. OnIniciar first builds cached lists from the database: terminal assignments derived from
  * alarm rules, workers with a card or PIN, and reasons. ActualizarTablasBD then creates, removes
- * and connects consoles. The minute timer repeats that sync and, every tenth minute, rebuilds the
- * caches and pushes them to every console. A background thread receives 108-byte UDP frames and
+ * and connects consoles. The minute timer repeats that sync and, every tenth minute or when a
+ * console has no assignments yet, rebuilds the caches and pushes them to every console. Changes to
+ * console and terminal resources trigger the same refresh a few seconds after they are notified,
+ * so several edits in a row are applied together. A background thread receives 108-byte UDP frames and
  * hands each to the console whose MAC it carries, while DiscoverUDP, SetIPUDP and ResetUDP
  * broadcast frames of the same size.
  */
@@ -85,11 +87,20 @@
 
         /// <summary>
         /// Counts minutes since the last full refresh in OnTimer1Minuto and is compared against
-        /// _MinutosReenvioInfoConsolas.
+        /// _MinutosReenvioInfoConsolas. A failed refresh after a resource change sets it to that
+        /// limit, so the next minute tries again.
         /// </summary>
         int cont_EnvioInfoSecundaria;
 
         readonly int _MinutosReenvioInfoConsolas = 10;
+
+        /// <summary>
+        /// Ticks of the one-second timer left before pending resource changes are applied. Zero
+        /// means that no change is waiting.
+        /// </summary>
+        private int _SegundosParaRefresco;
+
+        private readonly int _SegundosEsperaRefresco = 3;
 
         /// <summary>
         /// Frames are sent to port 10378 and received on port 10377, so the two directions use
@@ -546,10 +557,12 @@
            
             List<int> l_Zonas = new List<int>();
 
-            _ListaAsociacionConsolaTerminales.Clear();
+            // Built apart from the dictionary in use, so an exception while reading the rules does
+            // not leave the consoles with empty or partial assignments.
+            Dictionary<int, AsociacionTerminales> l_Asociaciones = new Dictionary<int, AsociacionTerminales>();
             foreach (var consola in _ListaConsolas)
             {
-                _ListaAsociacionConsolaTerminales[consola.ID] = new AsociacionTerminales();
+                l_Asociaciones[consola.ID] = new AsociacionTerminales();
             }
 
             var l_Reglas = dc.SAT_ReglaAlarmas.OrderBy(x => x.Orden);
@@ -607,7 +620,7 @@
                                     // an entry.
                                     if (CONSOLA != null && CONSOLA.IDTipoRecurso == -65)
                                     {
-                                        AsociacionTerminales l_AsociacionActual = _ListaAsociacionConsolaTerminales[idConsola];
+                                        AsociacionTerminales l_AsociacionActual = l_Asociaciones[idConsola];
 
                                         List<ConsolaNX0418.Terminal> l_TerminalActual;
                                         if (l_AccionEnfermera.Tipo == AccionAlarma_EnviarConsolaEnfermeraNX0418.TipoConsola.Principal)
@@ -640,6 +653,9 @@
                     }
                 }
             }
+
+            // Only a complete set of assignments replaces the previous one.
+            _ListaAsociacionConsolaTerminales = l_Asociaciones;
         }
 
         /// <summary>
@@ -757,8 +773,9 @@
         /// <summary>
         /// Syncs the registered consoles with the type -65 resources. It adds new ones, disconnects
         /// and removes vanished ones, and configures and connects only the newly added consoles.
-        /// Existing consoles keep their data until the ten-minute refresh, and the method relies on
-        /// the caches having been filled beforehand.
+        /// Existing consoles keep their data until the next full refresh. The method relies on the
+        /// caches as they are, so a console newer than the assignments is connected without
+        /// terminals and receives them from the refresh that the timers run afterwards.
         /// </summary>
         private void ActualizarTablasBD()
         {
@@ -812,12 +829,7 @@
                     {
                         consola.UpdateEmpleados(_ListaEmpleados);
 
-                        if (_ListaAsociacionConsolaTerminales.ContainsKey(consola.ID))
-                        {
-                            AsociacionTerminales l_Asociacion = _ListaAsociacionConsolaTerminales[consola.ID];
-
-                            consola.UpdateConexiones(dc, l_Asociacion.ListaPrincipal, l_Asociacion.ListaReserva, _ListaConsolas);
-                        }
+                        AplicarConexiones(dc, consola);
                         consola.UpdateMotivos(_ListaMotivosAlarmas, _ListaMotivosTareas);
 
                         consola.Conectar(this);
@@ -826,9 +838,9 @@
             }
         }
         /// <summary>
-        /// Every minute syncs the console set. On every tenth call (counter 9 to 10) it reloads
-        /// assignments, workers and reasons, pushes them to all consoles, calls UpdateInfoEnConsola
-        /// on each, and resets the counter to 0.
+        /// Every minute syncs the console set. When the counter reaches the limit, or when a
+        /// registered console has no assignment entry yet, it also runs the full refresh, which
+        /// resets the counter to 0.
         /// </summary>
         private void OnTimer1Minuto(UInt64 iteracion)
         {
@@ -838,30 +850,13 @@
                 ActualizarTablasBD();
                 cont_EnvioInfoSecundaria++;
 
-                // The counter is reset only after a full refresh, so an exception in the refresh
-                // leaves it past 10 and the full refresh is tried again the next minute.
-                if (cont_EnvioInfoSecundaria >= _MinutosReenvioInfoConsolas)
-                {
-                    using (BDDataContext l_DC = new BDDataContext())
-                    {
-                        ActualizarConexiones(false, l_DC);
-                        ActualizarListaEmpleados(l_DC);
-                        ActualizarMotivos(l_DC);
-                        foreach (var consola in ConsolasRegistradas)
-                        {
-                            if (_ListaAsociacionConsolaTerminales.ContainsKey(consola.ID))
-                            {
-                                AsociacionTerminales l_Asociacion = _ListaAsociacionConsolaTerminales[consola.ID];
-
-                                consola.UpdateConexiones(l_DC, l_Asociacion.ListaPrincipal, l_Asociacion.ListaReserva, _ListaConsolas);
-                            }
-                            consola.UpdateEmpleados(_ListaEmpleados);
-                            consola.UpdateMotivos(_ListaMotivosAlarmas, _ListaMotivosTareas);
-
-                            consola.UpdateInfoEnConsola();
-                        }
-                    }
-                    cont_EnvioInfoSecundaria = 0;
+                // A console registered after the last rebuild has no entry. Every console gets one
+                // in the rebuild, even without rules, so this does not repeat each minute.
+                bool l_FaltanConexiones = ConsolasRegistradas.Any(x => !_ListaAsociacionConsolaTerminales.ContainsKey(x.ID));
+
+                if (l_FaltanConexiones || cont_EnvioInfoSecundaria >= _MinutosReenvioInfoConsolas)
+                {
+                    RefrescarTodasLasConsolas();
                 }
             }
             catch(Exception ex)
@@ -872,11 +867,91 @@
         }
 
         /// <summary>
-        /// Iterates over a snapshot so adding or removing consoles during the tick cannot break
-        /// enumeration.
+        /// Hands a console its terminals. A console without an assignment entry is left as it is.
+        /// </summary>
+        private void AplicarConexiones(BDDataContext dc, ConsolaNX0418 consola)
+        {
+            AsociacionTerminales l_Asociacion;
+            if (_ListaAsociacionConsolaTerminales.TryGetValue(consola.ID, out l_Asociacion))
+            {
+                consola.UpdateConexiones(dc, l_Asociacion.ListaPrincipal, l_Asociacion.ListaReserva, _ListaConsolas);
+            }
+        }
+
+        /// <summary>
+        /// Reloads assignments, workers and reasons, pushes them to all consoles and calls
+        /// UpdateInfoEnConsola on each.
+        /// </summary>
+        private void RefrescarTodasLasConsolas()
+        {
+            using (BDDataContext l_DC = new BDDataContext())
+            {
+                ActualizarConexiones(false, l_DC);
+                ActualizarListaEmpleados(l_DC);
+                ActualizarMotivos(l_DC);
+                foreach (var consola in ConsolasRegistradas)
+                {
+                    AplicarConexiones(l_DC, consola);
+                    consola.UpdateEmpleados(_ListaEmpleados);
+                    consola.UpdateMotivos(_ListaMotivosAlarmas, _ListaMotivosTareas);
+
+                    consola.UpdateInfoEnConsola();
+                }
+            }
+
+            // The counter is reset only after a full refresh, so an exception in a periodic
+            // refresh leaves it at the limit or past it and the next minute tries again.
+            cont_EnvioInfoSecundaria = 0;
+        }
+
+        /// <summary>
+        /// Starts the countdown to a refresh. A countdown already running is not restarted, so
+        /// continuous edits cannot postpone the refresh indefinitely.
+        /// </summary>
+        private void ProgramarRefresco()
+        {
+            if (_SegundosParaRefresco == 0)
+            {
+                _SegundosParaRefresco = _SegundosEsperaRefresco;
+            }
+        }
+
+        /// <summary>
+        /// Advances the countdown and, when it ends, syncs the console set and refreshes every
+        /// console.
+        /// </summary>
+        private void AplicarRefrescoPendiente()
+        {
+            if (_SegundosParaRefresco == 0)
+                return;
+
+            // Already back at zero when the refresh starts, so a later change programs another.
+            _SegundosParaRefresco--;
+            if (_SegundosParaRefresco > 0)
+                return;
+
+            try
+            {
+                ActualizarTablasBD();
+                RefrescarTodasLasConsolas();
+            }
+            catch (Exception ex)
+            {
+                // Leaves the retry to the minute timer.
+                cont_EnvioInfoSecundaria = _MinutosReenvioInfoConsolas;
+                SetEvento("", "Error aplicando cambios de recursos");
+                SetEvento("", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies pending resource changes first, then iterates over a snapshot so adding or
+        /// removing consoles during the tick cannot break enumeration.
         /// </summary>
         private void OnTimer1Segundo(UInt64 iteracion)
         {
+            AplicarRefrescoPendiente();
+
             foreach (var consola in ConsolasRegistradas.ToList())
             {
                 consola.Timer1Segundo();
@@ -913,21 +988,44 @@
                         consola.TareaFinalizada(l_Evento.DisparoAviso.IDDisparoAviso);
                 }
             }
-            else if (evento is PAEvento_RecursoModificado && ((PAEvento_RecursoModificado)evento).IDTipoRecurso == -65)
-            {
-                // Only updates an already registered console; a newly created console resource is
-                // picked up by the minute sync. First throws if the resource is no longer in the
-                // database.
-                int l_ID = ((PAEvento_RecursoModificado)evento).IDRecurso;
-                ConsolaNX0418 l_Consola = ConsolasRegistradas.FirstOrDefault(x => x.ID == l_ID);
-                if (l_Consola != null)
-                {
-                    using (BDDataContext dc = new BDDataContext())
-                    {
-                        l_Consola.UpdateConfig(dc.REC_Recursos.First(x => x.ID == l_ID).LeerConfiguracion() as NX0418);
-                    }
-                }
-            }
+            else if (evento is PAEvento_RecursoModificado)
+            {
+                ProcesarRecursoModificado((PAEvento_RecursoModificado)evento);
+            }
+        }
+
+        /// <summary>
+        /// A registered console gets its new configuration at once. A console that is not
+        /// registered or no longer exists, and any terminal, programs a refresh instead. Other
+        /// resource types are ignored.
+        /// </summary>
+        private void ProcesarRecursoModificado(PAEvento_RecursoModificado evento)
+        {
+            if (_ListaTiposRecursoTerminal.Any(x => x == evento.IDTipoRecurso))
+            {
+                ProgramarRefresco();
+                return;
+            }
+
+            if (evento.IDTipoRecurso != -65)
+                return;
+
+            int l_ID = evento.IDRecurso;
+            ConsolaNX0418 l_Consola = ConsolasRegistradas.FirstOrDefault(x => x.ID == l_ID);
+            if (l_Consola != null)
+            {
+                using (BDDataContext dc = new BDDataContext())
+                {
+                    REC_Recurso l_Recurso = dc.REC_Recursos.FirstOrDefault(x => x.ID == l_ID);
+                    if (l_Recurso != null)
+                    {
+                        l_Consola.UpdateConfig(l_Recurso.LeerConfiguracion() as NX0418);
+                        return;
+                    }
+                }
+            }
+
+            ProgramarRefresco();
         }
 
         /// <summary>
